A keyword rank uses -1 for a failed query and 0 for a site that is not ranked, but only a comment says so, and every screen has to apply that rule for itself. A plain numeric comparison puts a failure ahead of a first place. After a partly failed check there is also no ready way to run only the unanswered keywords again, and mobile results come in a different shape. The client models should tell failed, unranked and ranked apart, pick the best reported rank, support a repeat check of unanswered keywords, and let mobile results take part.

The summary above KeywordRankInfo defines the whole rank convention: -1 is a failed query, 0 is not ranked, and by implication a positive number is a place. Nothing in the type expresses that. The meaning is carried by prose, so each consumer has to remember it and write its own comparison.

The convention is awkward because the numbers do not sort by quality. Among real places a smaller number is better, yet the two special values are smaller than any real place. Someone who looks for the lowest rank gets a failure, and someone who filters with a test against 0 alone treats a failed query as if it were an answer.

I want the meaning to live beside the data, so I start with an enum, RankOutcome, with Failed, NotRanked and Ranked. The order is deliberate: it runs from worst to best, so two outcomes can be compared directly. The enum's own summary says so, because reordering the members later would silently change the comparison.

KeywordRankInfo then gets GetOutcome. I map every negative rank to Failed, not just -1. The documented value is -1, but a negative place makes no sense, and reading an unexpected -2 as ranked would be the worst choice. Zero gives NotRanked and anything above gives Ranked.

I make this a method and not a read-only property. These objects look like plain data carriers that are probably serialised and bound to grids, and a new public property could turn up as an extra JSON field or an extra column. A method avoids both. The existing properties, including SiteList and its empty-list default, keep their declarations.

On top of that sits IsBetterThan. If the outcomes differ, the higher outcome wins; if both are ranked, the smaller number wins; otherwise neither is better. The last case matters for ties: two failures or two unranked entries are equal, and so are two entries at the same place, so the method returns false in both directions.

KeyWordRank holds ResponseList, the ranks reported for one keyword, and offers no way to reduce it to one. GetBest walks the list and keeps an entry only when it is strictly better than the one held. Take entries with ranks 12, 0 and -1. Today a caller who takes the numeric minimum ends up with -1, the failed query. With GetBest the entry at 12 is returned. With 0 and -1 only, it returns the unranked entry, since that one at least is an answer. An empty list gives null, which its summary states.

The repeat check belongs on KeywordCheckerInfo, since that object carries the settings and the keyword list of a run. Callers build their query from IsMobile and KeywordEngineType, so a repeat that lost either would ask a different question. CreateRecheck therefore copies title, address, keyword type, the mobile flag and the engine type, and narrows only the keywords. It returns a new object because trimming YourKeywordList in place would make the user's original list shrink after each run.

For its input I take any sequence of KeywordRankInfo and not a KeyWordRank. The latter is the reply for a single keyword, whereas a check covers many, and a caller may hold its results in a list or an array. A keyword counts as answered as soon as one of its results is not Failed, so a failure followed by a success is not asked again.

As an example, let YourKeywordList hold "lamp", "desk" and "chair", with results of 5 for "lamp" and -1 for "desk", and nothing for "chair" because the run stopped early. Today the only list on the object is the full one, so repeating it queries "lamp" again. CreateRecheck gives a checker whose list is "desk" and "chair", in their original order. If "desk" had come back as 0 it would be left out, because not ranked is a valid answer.

Keywords are matched exactly, case included. I considered ignoring case, but that would assume that two spellings always mean the same query. Exact matching errs on the safe side: if a service echoes a keyword differently, the cost is one repeated query and not a keyword silently dropped. YourKeywordList has no initial value, unlike ResponseList or ItemList, so a checker that was never given keywords has null there; I treat that as no keywords and return an empty list. An empty list is also what a fully answered check yields, so the caller tests the count before starting.

Mobile results need a bridge. MbaiduResult says that Current is the target's entry and is null when not found, which is a third way of writing "not ranked". ToKeywordRank takes the keyword, since neither mobile type carries it, and returns a KeywordRankInfo. With Current at rank 3 the result has Rank 3 and reads as Ranked; with Current null it has Rank 0 and reads as NotRanked. The conversion of a found entry sits on MbaiduNode, next to the fields it reads, and copies the rank, title and link. The title goes into KeywordTitle, which callers already show as the page title.

There is one limit. A null Current is documented as not found, so I do not try to infer failure from an empty ItemList. Whether the mobile query can swallow an error and still return such an object has to be checked where it is run; a caller that knows the query failed should record -1 itself. Fields with no clear mobile counterpart, such as SiteList, keep their defaults, because a guessed mapping would be worse than none.

Tests should pin the boundaries of GetOutcome at -1, 0 and 1, and GetBest for mixed, tied and empty lists, with the first of two equal entries kept. For CreateRecheck they should cover missing, failed and unranked keywords, a keyword with both a failed and a good result, a null keyword list, and the original checker staying unmodified. For the mobile side, one case with Current set and one with it null are enough. Existing callers are unaffected, since everything here is additional and no current member changes its type or default.

@@ -87,6 +87,17 @@
         public T Data { get; set; }
     }
 
+    /// <summary>What a rank query came to, ordered from worst to best so that outcomes can be compared.</summary>
+    public enum RankOutcome
+    {
+        /// <summary>The query failed; nothing is known about the keyword.</summary>
+        Failed,
+        /// <summary>The query worked, but the site is not ranked.</summary>
+        NotRanked,
+        /// <summary>The query worked and Rank is the site's place.</summary>
+        Ranked
+    }
+
     /// <summary>Where a site ranks for a keyword: Rank -1 is a failed query, 0 not ranked.</summary>
     public class KeywordRankInfo
     {
@@ -100,12 +111,48 @@
         public string RealLinkUrl { get; set; }
         public string NextPageUrl { get; set; }
         public List<string> SiteList { get; set; } = new List<string>();
+
+        /// <summary>Reads Rank: negative is a failed query, 0 not ranked, anything above a place.</summary>
+        public RankOutcome GetOutcome()
+        {
+            if (Rank < 0)
+            {
+                return RankOutcome.Failed;
+            }
+            return Rank == 0 ? RankOutcome.NotRanked : RankOutcome.Ranked;
+        }
+
+        /// <summary>Whether this is the better result: the better outcome, then the smaller place.</summary>
+        public bool IsBetterThan(KeywordRankInfo other)
+        {
+            RankOutcome outcome = GetOutcome();
+            RankOutcome otherOutcome = other.GetOutcome();
+            if (outcome != otherOutcome)
+            {
+                return outcome > otherOutcome;
+            }
+            return outcome == RankOutcome.Ranked && Rank < other.Rank;
+        }
     }
 
     /// <summary>Reply of the keyword rank API: the ranks reported for a keyword.</summary>
     public class KeyWordRank
     {
         public List<KeywordRankInfo> ResponseList { get; set; } = new List<KeywordRankInfo>();
+
+        /// <summary>The best of the reported ranks, the first one on a tie; null when none is reported.</summary>
+        public KeywordRankInfo GetBest()
+        {
+            KeywordRankInfo best = null;
+            foreach (KeywordRankInfo info in ResponseList)
+            {
+                if (best == null || info.IsBetterThan(best))
+                {
+                    best = info;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>The site and keywords a keyword check runs on.</summary>
@@ -117,6 +164,44 @@
         public bool IsMobile { get; set; }
         public string KeywordEngineType { get; set; }
         public List<string> YourKeywordList { get; set; }
+
+        /// <summary>
+        /// A new check with the same settings for the keywords the results do not answer:
+        /// those that are missing and those whose queries all failed. Its list is empty when all are answered.
+        /// </summary>
+        public KeywordCheckerInfo CreateRecheck(IEnumerable<KeywordRankInfo> results)
+        {
+            HashSet<string> answered = new HashSet<string>();
+            foreach (KeywordRankInfo info in results)
+            {
+                if (info.GetOutcome() != RankOutcome.Failed)
+                {
+                    answered.Add(info.Keyword);
+                }
+            }
+
+            List<string> open = new List<string>();
+            if (YourKeywordList != null)
+            {
+                foreach (string keyword in YourKeywordList)
+                {
+                    if (!answered.Contains(keyword))
+                    {
+                        open.Add(keyword);
+                    }
+                }
+            }
+
+            return new KeywordCheckerInfo
+            {
+                Title = Title,
+                Url = Url,
+                KeywordType = KeywordType,
+                IsMobile = IsMobile,
+                KeywordEngineType = KeywordEngineType,
+                YourKeywordList = open
+            };
+        }
     }
 
     /// <summary>A keyword of a delegated-optimisation order.</summary>
@@ -146,6 +231,16 @@
     {
         public MbaiduNode Current { get; set; }
         public List<MbaiduNode> ItemList { get; set; } = new List<MbaiduNode>();
+
+        /// <summary>The outcome as a keyword rank; a target that was not found is not ranked.</summary>
+        public KeywordRankInfo ToKeywordRank(string keyword)
+        {
+            if (Current == null)
+            {
+                return new KeywordRankInfo { Keyword = keyword, Rank = 0 };
+            }
+            return Current.ToKeywordRank(keyword);
+        }
     }
 
     /// <summary>One mobile search result.</summary>
@@ -157,6 +252,18 @@
         public string LinkUrl { get; set; }
         public string Abs { get; set; }
         public string Date { get; set; }
+
+        /// <summary>This result as the rank of the keyword it was found for.</summary>
+        public KeywordRankInfo ToKeywordRank(string keyword)
+        {
+            return new KeywordRankInfo
+            {
+                Keyword = keyword,
+                Rank = Rank,
+                KeywordTitle = Title,
+                LinkUrl = LinkUrl
+            };
+        }
     }
 
     /// <summary>One search result row of the rank and link tools.</summary>
